The blue outlines drawn over the camera preview are only right the first time a detection is painted. If the overlay is painted again before a new preview result arrives, for example after a layout change or a device rotation, the outline of the same barcode lands somewhere else, and it moves again with every further repaint. The outline should sit on the barcode however often the same result is painted, and follow the view size and orientation in force at that paint. A first paint should look exactly as it does today, since users rely on the outline to see what is detected.

The paint code treats the stored detections as its own scratch space. For every entry in data it rotates d.points[i] in portrait, scales it and shifts it by the cropped margin, and each step assigns the result back into d.points[i]. The summary on the data field says the same: the paint handler rewrites the points in place into canvas pixels. After one paint the array therefore no longer holds camera pixels, although the next pass through the loop assumes that it does.

That is harmless only while every result is painted at most once. The field is replaced on every result, but a surface can be asked to paint for other reasons, such as a size change, a rotation or a neighbouring control appearing. This page probably meets such cases, because its buttons come and go. Each extra paint applies rotation, scale and shift to points that have already been through them, and the error compounds until a new result replaces the array.

A portrait example shows the size of it. Take imageHeight 1080, a view of 1080 by 2340 pixels, scale about 0.8205, iwidth 1316.25 and the width ratio the larger of the two. A corner at (960, 540) rotates to (540, 960), and scaling with a shift of 118.125 in X gives (540, 1170), the centre of the view. That is correct. Painting again under the present lines starts from (540, 1170), rotates it to (-90, 540) and ends at about (-228, 658), off the left edge. With the new lines the second paint starts from (960, 540) again and gives (540, 1170) again.

Landscape drifts too, only less wildly, because there is no rotation. With the same scale on a view of 2340 by 1080, the width ratio is the smaller one, so X is only divided by the scale. A corner at X 960 lands at 1170 on the first paint and at about 1426 on the second. The new lines keep it at 1170 both times.

The cure is to make painting a pure read of the detections. Each corner is copied into a local SKPoint, rotated if needed, and its mapped position goes into a local corners array, which the four DrawLine calls then use. SKPoint is a value type, so assigning the rotated point to the local leaves d.points untouched. I also want to work out the crop once, ahead of the loop, since it depends only on the view and the image size and not on any corner. It becomes cropX and cropY, one of which stays zero, so the mapping is a single expression for both cases. The choice still hangs on widthScale < heightScale, so equal ratios keep taking the horizontal branch, and subtracting zero on the other axis leaves a first paint as it is now.

I considered remembering that a detection has already been mapped and skipping it next time. That stops the drift but freezes the outline in the old view's coordinates, so a rotation or a resize would still leave it in the wrong place. Mapping the points when the result arrives has the same weakness, as the view size and orientation belong to the paint. Keeping camera pixels in data and mapping on every paint is the only variant that answers both.

The cost is one four-element array per detection per paint, which is small next to the drawing itself. If the image size is still zero, the crop arithmetic is on doubles, so it gives a non-number rather than throwing, and it matters only once there is a detection to draw. The assumption of four corners stays. The summary on data has to change, because its claim about rewriting would be false. The page is opened with new CameraPage(fieldView), and nothing about that call is affected.

A test should paint the same detections twice with an unchanged view and check that both passes give the same corners, and that the points in data still equal the input afterwards. It should cover portrait and landscape, so that both the rotation and each crop axis are exercised. A third case worth pinning is a paint in one orientation followed by one in the other with no new result between them, where the second outline should equal what a fresh result would give.

@@ -26,8 +26,8 @@
 public partial class CameraPage : ContentPage
 {
     /// <summary>
-    /// Holds the latest preview detections and is replaced on every result; the paint handler
-    /// rewrites their points in place into canvas pixels.
+    /// Holds the latest preview detections, with points in camera pixels, and is replaced on every
+    /// result; the paint handler only reads them, so one result can be painted repeatedly.
     /// </summary>
     BarcodeQrData[]? data = null;
     /// <summary>
@@ -325,6 +325,19 @@
             iheight = imageHeight / scale;
         }
 
+        // When the width ratio is the smaller one, the width fits exactly and the overflowing
+        // height is cropped equally top and bottom. Otherwise X is shifted instead; in the
+        // portrait example above that is (1316 − 1080) / 2 ≈ 118 px.
+        double cropX = 0, cropY = 0;
+        if (widthScale < heightScale)
+        {
+            cropY = (iheight - vheight) / 2;
+        }
+        else
+        {
+            cropX = (iwidth - vwidth) / 2;
+        }
+
         var imageInfo = args.Info;
         SKCanvas canvas = args.Surface.Canvas;
 
@@ -344,33 +357,26 @@
             if(data != null)
             {
                 foreach (var d in data)  {
-                    // Each detection is taken to have four corner points.
+                    // Each detection is taken to have four corner points. They are mapped into a
+                    // separate array, so a repaint without a new result starts from the same
+                    // camera pixels.
+                    var corners = new SKPoint[4];
                     for (var i = 0; i < 4; i++) {
+                        var corner = d.points[i];
                         if (displayOrientation == DisplayOrientation.Portrait)
                         {
-                            d.points[i] = rotateCW90(d.points[i], imageHeight);
+                            corner = rotateCW90(corner, imageHeight);
                         }
 
-                        // When the width ratio is the smaller one, the width fits exactly and the
-                        // overflowing height is cropped equally top and bottom. Otherwise X is
-                        // shifted instead; in the example above that is (1316 − 1080) / 2 ≈ 118
-                        // px.
-                        if (widthScale < heightScale)
-                        {
-                            d.points[i].X = (float)(d.points[i].X / scale);
-                            d.points[i].Y = (float)((d.points[i].Y / scale) - ((iheight - vheight) / 2));
-                        }
-                        else
-                        {
-                            d.points[i].X = (float)((d.points[i].X / scale) - ((iwidth - vwidth) / 2));
-                            d.points[i].Y = (float)(d.points[i].Y / scale);
-                        }
+                        corners[i] = new SKPoint(
+                            (float)((corner.X / scale) - cropX),
+                            (float)((corner.Y / scale) - cropY));
                     }
                     // Joins the four corners into a closed outline.
-                    canvas.DrawLine(d.points[0], d.points[1], paint);
-                    canvas.DrawLine(d.points[1], d.points[2], paint);
-                    canvas.DrawLine(d.points[2], d.points[3], paint);
-                    canvas.DrawLine(d.points[3], d.points[0], paint);
+                    canvas.DrawLine(corners[0], corners[1], paint);
+                    canvas.DrawLine(corners[1], corners[2], paint);
+                    canvas.DrawLine(corners[2], corners[3], paint);
+                    canvas.DrawLine(corners[3], corners[0], paint);
                 }
             }
         }
